The ribbon text box has no way to back out of an edit. A user who starts typing and changes their mind can only delete what they typed by hand. Pressing Escape does nothing to the text, and leaving the box still sends the half-edited value to the command. It should behave like a normal ribbon edit field. Escape should restore the value the box held when editing began, or the last value that was committed, and select it. Escape with no pending edit must keep passing through so menus still close. Templates and code need a way to tell whether the box holds uncommitted edits, and hosts need a way to switch the Escape behaviour off.

The base class has two ways of putting a value into the text box. SetText writes the Text property on behalf of the ribbon, and the automation peer uses it for its value pattern. OnClick raises Click and then runs RibbonCommand.ExecuteCommandSource. Nothing records which value counts as committed. The control therefore cannot tell a value the command already has from one the user is still typing. That is why Escape has nothing to revert to.

From what I know of the subclass, the concrete TextBox raises Click through RaiseClickEvent in two cases: with ExecuteReason.Keyboard, probably on Enter, and with ExecuteReason.LostKeyboardFocus. RaiseClickEvent raises PreviewClick right away and queues OnClick at DispatcherPriority.Render. So the moment the command takes the text is always OnClick. That is where the commit has to be recorded.

The hardest question is where the baseline comes from. Recording it only in OnClick and SetText would be wrong. A Text value set by a binding, by a style or in markup never goes through either of them. Such a box would look edited from the start, and Escape would wipe a bound value back to an empty string. The rule I want is this: any change to Text made while the control does not hold keyboard focus is programmatic, and it becomes the committed value. Changes made while focused count as edits. On top of that, the moment focus arrives captures the current text as the baseline. This is the usual ribbon behaviour, where Escape goes back to what the box showed when you clicked into it. With this rule I do not have to hook every route by which Text might be set.

So I override OnTextChanged. When IsKeyboardFocusWithin is false it copies Text into a private committedText field. In every case it then recomputes a new read-only dependency property, IsTextModified. I update the flag before calling base.OnTextChanged, so TextChanged handlers already see the correct state. OnGotKeyboardFocus calls a small CommitText helper when the new focus is this control, and OnClick calls the same helper before it raises Click. SetText stores the incoming text as committed before it assigns Text. The assignment then raises TextChanged against the new baseline and never shows a spurious edit. After the assignment SetText recomputes the flag once more, because assigning an unchanged value raises no TextChanged.

null and the empty string must compare equal. The field starts as null, and the WPF text box reports an empty Text. UpdateIsTextModified therefore maps both sides to String.Empty and compares them ordinally. It only writes the property when the value actually changes.

The flag is a read-only dependency property rather than a plain getter. That lets a template trigger on it, for example to mark a pending edit, and lets automation or host code read it. It is registered with DependencyProperty.RegisterReadOnly and a private key, because only the control itself decides when its text is modified. The Escape behaviour is controlled by an ordinary dependency property, RevertsTextOnEscape, defaulting to true, so a host with its own Escape handling can turn it off. Both are registered directly rather than through AddOwner. Every existing property shares its identity with RibbonControlService, ScreenTipService or KeyTipService, but none of those services has anything of this kind, and the feature only concerns text boxes.

Escape handling lives in an OnKeyDown override. It acts only when the event is not already handled, the key is Escape with no modifiers, the feature is on and IsTextModified is true. In that case it calls a public RevertText method, marks the event handled and returns. In every other case it falls through to base.OnKeyDown. I chose the bubbling KeyDown over PreviewKeyDown because in the tunnelling phase ancestors such as a containing menu see the key first. In the bubbling phase the text box sees it before any ancestor can close a popup. The subclass probably overrides OnKeyDown for Enter and calls base; that still has to be checked. Whatever the subclass does for Enter is untouched, since Escape only reaches this code through base. Escape with no pending edit is left unhandled, so it bubbles on exactly as today and closes menus. The user gets a two-step Escape: the first reverts, the second dismisses.

RevertText is public so a containing menu or host can discard edits the same way. It returns false when nothing is modified. Otherwise it sets Text directly to the committed value, selects all and returns true. I deliberately do not route it through SetText. SetText is virtual and means the ribbon is pushing a value into the box, and the subclass overrides it with its own logic. A revert is a local undo of the user's typing and should not trigger that logic. Selecting all matches what the user expects after backing out: the old value is shown and ready to be overtyped.

Here is a concrete case. A binding sets Text to "10" while the box is unfocused. Today nothing is tracked. Under the new code OnTextChanged sees no focus and commits "10", so IsTextModified stays false. The user clicks in, which commits "10" again, and types until the box reads "12". IsTextModified becomes true. Today, pressing Escape leaves "12" in place, and tabbing away queues a Click that hands "12" to the command. With the change, Escape sets Text back to "10", selects it, marks the key handled and clears IsTextModified. Tabbing away afterwards still raises Click with the LostKeyboardFocus reason, just as it does today for an unchanged value, but the command now receives "10".

In a second case the user focuses a box showing "abc" and presses Escape without typing. IsTextModified is false, so nothing is handled, the key bubbles on and a containing menu closes exactly as it does today.

Timing needs some care. After Enter the Click is queued at Render priority, which runs ahead of Input priority. The commit in OnClick therefore probably happens before the next key can arrive, so an Escape straight after Enter has nothing to revert. If focus leaves and returns before the queued Click has run, OnClick commits whatever text is present when it finally runs. That matches what the command receives, so the baseline and the command stay consistent.

A few behaviours that callers could notice need stating. Code that assigns Text directly while the box is focused is counted as an edit, and Escape can undo it. Code that wants to set a committed value while focused should use SetText, which already records the value as committed. IsTextModified can stay true for a moment after focus leaves, until the queued Click runs. No existing property, event or default changes. The automation peer's use of SetText now also commits, which is correct, because an automation client setting the value is a commit.

A test should pin down several things. A value set while unfocused leaves IsTextModified false. Typing while focused sets it, and Escape restores the focused-in value, clears the flag, selects all and handles the key. Escape with no edit stays unhandled, and Escape is ignored entirely when RevertsTextOnEscape is false. SetText with the current value, and SetText with null, both leave the flag false. After OnClick runs, IsTextModified is false and a later Escape does nothing.

@@ -32,6 +32,11 @@
 		/// event, kept here so the same delegate instance can later be detached.
 		/// </summary>
 		private EventHandler commandCanExecuteHandler;
+		/// <summary>
+		/// The text value last committed to the command, set through SetText, or present when
+		/// keyboard focus arrived; pressing Escape restores it while edits are pending.
+		/// </summary>
+		private string committedText;
 
 		/// <summary>Identifies the <see cref="Click"/> routed event.</summary>
 		public static readonly RoutedEvent ClickEvent;
@@ -77,12 +82,21 @@
 
 		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.TextBoxBase.IsHighlighted"/> dependency property.</summary>
 		public static readonly DependencyProperty IsHighlightedProperty;
+
+		/// <summary>Identifies the key of the read-only <see cref="P:QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.TextBoxBase.IsTextModified"/> dependency property.</summary>
+		private static readonly DependencyPropertyKey IsTextModifiedPropertyKey;
+
+		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.TextBoxBase.IsTextModified"/> dependency property.</summary>
+		public static readonly DependencyProperty IsTextModifiedProperty;
 		
 		/// <summary>Identifies the <see cref="KeyTipService.KeyTipAccessTextProperty"/> dependency property.</summary>
 		public static readonly DependencyProperty KeyTipAccessTextProperty;
 
 		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.TextBoxBase.Label"/> dependency property.</summary>
 		public static readonly DependencyProperty LabelProperty;
+
+		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.TextBoxBase.RevertsTextOnEscape"/> dependency property.</summary>
+		public static readonly DependencyProperty RevertsTextOnEscapeProperty;
 
 		/// <summary>Identifies the <see cref="P:QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.TextBoxBase.ScreenTipDescription"/> dependency property.</summary>
 		public static readonly DependencyProperty ScreenTipDescriptionProperty;
@@ -160,8 +174,13 @@
 			ImageSourceLargeProperty = RibbonControlService.ImageSourceLargeProperty.AddOwner(typeof(TextBoxBase));
 			ImageSourceSmallProperty = RibbonControlService.ImageSourceSmallProperty.AddOwner(typeof(TextBoxBase));
 			IsHighlightedProperty = RibbonControlService.IsHighlightedProperty.AddOwner(typeof(TextBoxBase));
+			// Pending-edit tracking is specific to text boxes, so it is registered here rather than
+			// shared with a service; only the control itself may set it.
+			IsTextModifiedPropertyKey = DependencyProperty.RegisterReadOnly("IsTextModified", typeof(bool), typeof(TextBoxBase), new FrameworkPropertyMetadata(false));
+			IsTextModifiedProperty = IsTextModifiedPropertyKey.DependencyProperty;
 			KeyTipAccessTextProperty = KeyTipService.KeyTipAccessTextProperty.AddOwner(typeof(TextBoxBase));
 			LabelProperty = RibbonControlService.LabelProperty.AddOwner(typeof(TextBoxBase));
+			RevertsTextOnEscapeProperty = DependencyProperty.Register("RevertsTextOnEscape", typeof(bool), typeof(TextBoxBase), new FrameworkPropertyMetadata(true));
 			ScreenTipDescriptionProperty = ScreenTipService.ScreenTipDescriptionProperty.AddOwner(typeof(TextBoxBase));
 			ScreenTipFooterProperty = ScreenTipService.ScreenTipFooterProperty.AddOwner(typeof(TextBoxBase));
 			ScreenTipHeaderProperty = ScreenTipService.ScreenTipHeaderProperty.AddOwner(typeof(TextBoxBase));
@@ -471,6 +490,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the text has been edited since it was last committed.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the text differs from the value that was present when keyboard focus arrived,
+		/// last passed to the command, or last set by the ribbon; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool IsTextModified {
+			get { return (bool)this.GetValue(IsTextModifiedProperty); }
+			private set { this.SetValue(IsTextModifiedPropertyKey, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the text that describes how to select the control with the keyboard when key tips are enabled.
 		/// </summary>
 		/// <value>The text. The default value is <c>null</c>.</value>
@@ -491,10 +523,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether pressing Escape discards pending edits and restores the committed text.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if Escape restores the committed text while edits are pending; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool RevertsTextOnEscape {
+			get { return (bool)this.GetValue(RevertsTextOnEscapeProperty); }
+			set { this.SetValue(RevertsTextOnEscapeProperty, value); }
+		}
+
+		/// <summary>
 		/// Raises the <see cref="ClickEvent"/> event when the control is activated.
 		/// </summary>
 		/// <param name="e">The <see cref="ExecuteRoutedEventArgs"/> instance containing the event data.</param>
 		protected virtual void OnClick(ExecuteRoutedEventArgs e) {
+			// The text handed to the command becomes the committed value that Escape reverts to.
+			this.CommitText();
+
 			// The passed arguments are given the Click event and this source before raising.
 			e.RoutedEvent = ClickEvent;
 			e.Source = this;
@@ -520,6 +567,35 @@
 		}
 
 		/// <summary>
+		/// Invoked when the control receives keyboard focus.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyboardFocusChangedEventArgs"/> that contains the event data.</param>
+		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+			base.OnGotKeyboardFocus(e);
+
+			// The text present when editing starts is the value that Escape reverts to
+			if (e.NewFocus == this)
+				this.CommitText();
+		}
+
+		/// <summary>
+		/// Invoked when a key is pressed while the control has focus.
+		/// </summary>
+		/// <param name="e">The <see cref="KeyEventArgs"/> that contains the event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			// Escape only reverts when there is something to revert; otherwise it keeps bubbling
+			// so that containing menus and popups still close as usual.
+			if ((!e.Handled) && (e.Key == Key.Escape) && (Keyboard.Modifiers == ModifierKeys.None) &&
+				(this.RevertsTextOnEscape) && (this.IsTextModified)) {
+				this.RevertText();
+				e.Handled = true;
+				return;
+			}
+
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="PreviewClick"/> event.
 		/// </summary>
 		/// <param name="e">The <see cref="ExecuteRoutedEventArgs"/> instance containing the event data.</param>
@@ -539,6 +615,21 @@
 			// CanUpdateCanExecuteWhenHidden.
 			if (e.Property == UIElement.IsVisibleProperty) RibbonControlService.CoerceRibbonControlCommandValues(this, Command, Command);
 			base.OnPropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Invoked when the text content of the control changes.
+		/// </summary>
+		/// <param name="e">The <see cref="TextChangedEventArgs"/> that contains the event data.</param>
+		protected override void OnTextChanged(TextChangedEventArgs e) {
+			// Changes made while the control does not have keyboard focus come from code, such as
+			// bindings or command updates, and become the new committed value; changes made while
+			// focused are pending edits.
+			if (!this.IsKeyboardFocusWithin)
+				this.committedText = this.Text;
+			this.UpdateIsTextModified();
+
+			base.OnTextChanged(e);
 		}
 
 		/// <summary>
@@ -567,6 +658,23 @@
 		}
 
 		/// <summary>
+		/// Restores the text to the value that was last committed, discarding any edits made since.
+		/// </summary>
+		/// <returns><c>true</c> if pending edits were discarded; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// The text is restored directly rather than through <see cref="SetText"/>, because a revert is a local
+		/// undo of the user's typing and not a new value supplied by the ribbon.
+		/// </remarks>
+		public bool RevertText() {
+			if (!this.IsTextModified)
+				return false;
+
+			this.Text = this.committedText ?? String.Empty;
+			this.SelectAll();
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets a custom description to use rather than a root tool tip's default.
 		/// </summary>
 		/// <value>The new description value. The default value is <c>null</c>.</value>
@@ -620,13 +728,37 @@
 		/// <param name="text">The text.</param>
 		protected internal virtual void SetText(string text) {
 			// Subclasses can override this to run extra logic whenever the ribbon sets the text.
+			// Text set this way is treated as committed, so it is recorded before the Text property
+			// changes and never shows up as a pending edit.
+			this.committedText = text ?? String.Empty;
 			this.Text = text;
+			this.UpdateIsTextModified();
 		}
 		
 		/// <summary>
 		/// Updates the control's state based on whether its <see cref="P:QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.TextBoxBase.Command"/> can execute.
 		/// </summary>
 		protected virtual void UpdateCanExecute() {}
+
+		/// <summary>
+		/// Records the current text as the committed value and refreshes the <see cref="IsTextModified"/> state.
+		/// </summary>
+		private void CommitText() {
+			this.committedText = this.Text;
+			this.UpdateIsTextModified();
+		}
+
+		/// <summary>
+		/// Refreshes the <see cref="IsTextModified"/> state by comparing the current text with the committed value,
+		/// treating <c>null</c> and an empty string as equal.
+		/// </summary>
+		private void UpdateIsTextModified() {
+			string committed = this.committedText ?? String.Empty;
+			string current = this.Text ?? String.Empty;
+			bool modified = !String.Equals(current, committed, StringComparison.Ordinal);
+			if (modified != this.IsTextModified)
+				this.IsTextModified = modified;
+		}
 		
 		/// <summary>
 		/// Gets or sets the variant control size.
